The request popup waits forever for an answer. Nothing in it can close the popup by itself, so a question that only makes sense for a short while stays on screen until somebody reacts. Callers should be able to give a popup a time limit through SetTimeLimit(seconds, answer). When the time runs out, the popup closes and reports that answer through the usual callback, exactly once. The remaining time should be drawable on an optional fill image, and navigation should start on the button that will be answered. Popups without a limit must behave as they do today.

The popup has only two ways to finish. Either DoButton1 or DoButton2 runs and reports its button, or the window is hidden for some other reason and OnHideBegin calls DoClose, which reports Buttons.None. Neither is driven by time, so a caller that asks something short-lived has to hide the window from outside, and then it always receives None, even if silence should mean one particular button.

I want the limit to belong to the popup, because the popup owns the rule that each show is reported once. That rule rests on closeByEvent: the handlers set it before Hide, and OnHideBegin skips its None report when it is set. A timer kept by a caller would have to hide the window and then sort out the None it gets back from its own answer. Inside the class, expiry can follow the same path as a button press.

The two button handlers contain the same sequence with a different constant: return if not visible, set closeByEvent, Hide, then call the callback if there is one. Expiry needs exactly that sequence a third time. I move it into a private CloseWith that takes the result, and DoButton1 and DoButton2 become one-line calls to it. They stay public, and the order of guard, flag, hide and callback is unchanged, so a press reports what it reports now.

For the entry point I prefer a separate SetTimeLimit over another OnParametersPass overload. Callers already pass Button1 | Button2 through OnParametersPass, and the main menu compares the result with Button1, so both the existing signatures and the enum should stay as they are. The flow plugin probably also treats OnParametersPass specially, which is one more reason not to grow that family. A separate method combines with any way of passing the texts, and it can be called before or after them.

Because of that free order, the answer cannot be validated when the limit is set: the buttons field may still hold an older value. GetTimeLimitAnswer therefore resolves it when it is needed. It accepts Button1 or Button2 only if that single button is among the flags being shown, and gives None otherwise. The combined value 3 also becomes None, since a callback that expects one button should not receive both at once.

The countdown starts in OnShowEnd rather than OnShowBegin, so the opening transition does not eat into the player's time. It is a coroutine that subtracts UnityEngine.Time.unscaledDeltaTime each frame. Scaled time would freeze the limit if the game sets its time scale to zero behind a modal window, which is when such a popup is likely to appear. Starting a coroutine relies on the window base being a MonoBehaviour, which it almost certainly is in this UI library. How much time is counted while the app sits in the background probably depends on the platform, and that still has to be checked on a device.

Take a popup with both buttons and a limit of 10 seconds answering Button2. Under the present lines there is no way to ask for this: after 10 seconds, or 10 minutes, the callback has not run. Under the new lines, the first frame on which the remaining time reaches zero or less leaves the loop and calls CloseWith with Button2, so the window hides and the callback receives Button2. If the player presses the first button after 4 seconds, the callback receives Button1 and the countdown is stopped as the hide begins.

Stopping has to cover every hide, so it belongs in OnHideBegin, which is also where non-button hides are handled. There I stop the coroutine and clear the limit as well. If the same instance is shown again, a limit left over from an earlier question would be nasty: a popup that asked for none would suddenly answer itself. Clearing makes the limit valid for one show only.

The position of that clearing matters. DoClose may invoke the callback from inside OnHideBegin, and a callback may well prepare the next question on the same instance. If I cleared afterwards, I would erase the limit it has just set. Clearing before the None report avoids this, and on the button path the callback runs after Hide, which by the existing comments has already started the hide. The expiring coroutine also drops its own handle before closing, so the cleanup does not try to stop the routine that is still executing, and the answer is already resolved by then.

A limit can also be set while the popup is fully open, for example to give more time. I keep a small fullyShown flag, set in OnShowEnd and reset in OnShowBegin and OnHideBegin. If it is set, SetTimeLimit restarts the countdown at once; if not, the values simply wait for OnShowEnd. A value of zero or below removes the limit and stops a running countdown, so callers need no second method for cancelling.

A popup that vanishes without warning is poor manners, so the remaining time needs a visible form. Rewriting a caption every second would mean composing localized text with numbers, and the captions here come from keys I should not assume have a slot for one. An optional serialized Image is simpler: its fillAmount is timeLeft divided by timeLimit, so 6 seconds left out of 10 gives 0.6. A prefab that assigns none keeps working, and one that does must use an Image of the filled type to see it drain.

UpdateAll refreshes that image, so it is full during the opening transition when there is a limit and inactive when there is none. I leave it alone when the limit is cleared on hide, because otherwise it would blink out while the window is still animating away. The next OnShowBegin goes through UpdateAll again and puts it right.

Navigation needs one adjustment. GetNavigationDefault prefers button2, so flags 3 always start there. With a limit that answers Button1, the highlight would sit on the button that is not about to be chosen, which misleads a gamepad player. I check for that case first: flags 3 with a limit answering Button1 now start on button1, while flags 3 without a limit still give button2. A limit answering Button2 needs no extra branch, since that button already wins.

Tests should pin down that expiry reports the chosen button once, with no extra None, and that a press before expiry leaves no later report. They should also cover an answer whose button is hidden, which gives None, and a second show after a limited one, which must wait indefinitely. Setting a new limit inside the callback deserves a case of its own, because it depends on the order in OnHideBegin. Finally, a popup with no limit should report Button1, Button2 and None just as it does at present.

@@ -2,8 +2,9 @@
  * Modal popup that shows a localized message with an optional header and up to two buttons, then
  * reports the outcome through one callback. Parameters are passed before showing; OnShowBegin
  * applies them through UpdateAll, and OnShowEnd points console navigation at the default button.
- * Pressing a button sets closeByEvent, hides the window and reports that button. Any other hide is
- * reported as Buttons.None from OnHideBegin.
+ * Pressing a button sets closeByEvent, hides the window and reports that button. An optional time
+ * limit, set through SetTimeLimit, closes the popup in the same way with an answer chosen by the
+ * caller. Any other hide is reported as Buttons.None from OnHideBegin.
  */
 using MW2.Managers;
 using UnityEngine.UI.Windows.Components;
@@ -51,10 +52,29 @@
 
         private System.Action<Buttons> callback;
         /// <summary>
-        /// Set by the button handlers before hiding so OnHideBegin does not also report None; reset
-        /// on each show.
+        /// Set by CloseWith before hiding so OnHideBegin does not also report None; reset on each
+        /// show.
         /// </summary>
         private bool closeByEvent = false;
+
+        /// <summary>
+        /// Optional image of the filled type that drains while a time limit is running. It is
+        /// inactive when the popup has no limit.
+        /// </summary>
+        [SerializeField]
+        private UnityEngine.UI.Image timeLimitFill;
+
+        /// <summary>
+        /// Seconds the popup waits for an answer; zero means that it waits forever.
+        /// </summary>
+        private float timeLimit = 0f;
+        private float timeLeft = 0f;
+        private Buttons timeLimitAnswer = Buttons.None;
+        private UnityEngine.Coroutine timeLimitRoutine;
+        /// <summary>
+        /// True from OnShowEnd until the next hide begins; the countdown runs only in that span.
+        /// </summary>
+        private bool fullyShown = false;
 
         /// <summary>
         /// Each overload sets only the keys it takes; the other fields keep whatever values they
@@ -104,6 +124,28 @@
             this.keyContent = keyContent;
             this.keyButton1 = keyButton;
             this.callback = callback;
+        }
+
+        /// <summary>
+        /// Closes the popup with the given answer when nobody reacts within the given seconds. The
+        /// limit holds for one show only. It can be set before or after the other parameters; on a
+        /// popup that is already open it restarts the countdown. Zero or less removes the limit.
+        /// An answer that is not exactly one of the shown buttons is reported as None.
+        /// </summary>
+        public void SetTimeLimit(float seconds, Buttons answer)
+        {
+            this.StopTimeLimit();
+
+            this.timeLimit = seconds > 0f ? seconds : 0f;
+            this.timeLeft = this.timeLimit;
+            this.timeLimitAnswer = answer;
+
+            // Before the popup is fully shown the values just wait for OnShowEnd.
+            if (this.fullyShown == true)
+            {
+                this.UpdateTimeLimitFill();
+                this.StartTimeLimit();
+            }
         }
 
         public override void OnInit()
@@ -133,12 +175,17 @@
             base.OnShowBegin();
             
             this.closeByEvent = false;
+            this.fullyShown = false;
             this.UpdateAll();
         }
 
         public override void OnShowEnd()
         {
             base.OnShowEnd();
+
+            // The countdown starts here so that the show transition does not use up the limit.
+            this.fullyShown = true;
+            this.StartTimeLimit();
 
             var consoleKeys = this.GetModule<ConsoleKeys>();
             if (consoleKeys != null)
@@ -165,8 +212,15 @@
 
         public IWindowNavigation GetNavigationDefault()
         {
-            // Button2 is preferred: flags 3 start on button2, flags 1 on button1, and None on the
-            // header.
+            // A time limit that will answer Button1 starts on that button, so the selection shows
+            // what is about to be chosen.
+            if (this.GetTimeLimitAnswer() == Buttons.Button1)
+            {
+                return this.button1;
+            }
+
+            // Otherwise Button2 is preferred: flags 3 start on button2, flags 1 on button1, and
+            // None on the header.
             if ((this.buttons & Buttons.Button2) != 0)
             {
                 return this.button2;
@@ -190,17 +244,82 @@
             if (this.keyContent.IsNone() == false) this.content.SetText(this.keyContent);
             if (this.keyButton1.IsNone() == false) this.button1.SetText(this.keyButton1);
             if (this.keyButton2.IsNone() == false) this.button2.SetText(this.keyButton2);
+
+            this.UpdateTimeLimitFill();
         }
 
         public override void OnHideBegin()
         {
             base.OnHideBegin();
 
-            // A hide that did not come from a button press is reported as None.
+            // Cleared before anything is reported, so a limit that the callback sets for the next
+            // show is kept. The fill image stays as it is until the next show.
+            this.fullyShown = false;
+            this.SetTimeLimit(0f, Buttons.None);
+
+            // A hide that came neither from a button press nor from the time limit is reported as
+            // None.
             if (this.closeByEvent == false)
             {
                 this.DoClose();
             }
+        }
+
+        private void StartTimeLimit()
+        {
+            this.StopTimeLimit();
+
+            if (this.timeLimit <= 0f) return;
+
+            this.timeLeft = this.timeLimit;
+            this.timeLimitRoutine = this.StartCoroutine(this.RunTimeLimit());
+        }
+
+        private void StopTimeLimit()
+        {
+            if (this.timeLimitRoutine == null) return;
+
+            this.StopCoroutine(this.timeLimitRoutine);
+            this.timeLimitRoutine = null;
+        }
+
+        private System.Collections.IEnumerator RunTimeLimit()
+        {
+            while (this.timeLeft > 0f)
+            {
+                yield return null;
+
+                // Unscaled, so the limit also runs out while the game behind the popup is paused.
+                this.timeLeft -= UnityEngine.Time.unscaledDeltaTime;
+                this.UpdateTimeLimitFill();
+            }
+
+            // Dropped first, so that OnHideBegin does not stop the routine that is closing the popup.
+            this.timeLimitRoutine = null;
+            this.CloseWith(this.GetTimeLimitAnswer());
+        }
+
+        /// <summary>
+        /// The button the time limit will report, or None when there is no limit or when the
+        /// requested answer is not exactly one of the shown buttons.
+        /// </summary>
+        private Buttons GetTimeLimitAnswer()
+        {
+            if (this.timeLimit <= 0f) return Buttons.None;
+
+            var isSingle = this.timeLimitAnswer == Buttons.Button1 || this.timeLimitAnswer == Buttons.Button2;
+            if (isSingle == false || (this.buttons & this.timeLimitAnswer) == 0) return Buttons.None;
+
+            return this.timeLimitAnswer;
+        }
+
+        private void UpdateTimeLimitFill()
+        {
+            if (this.timeLimitFill == null) return;
+
+            var hasLimit = this.timeLimit > 0f;
+            this.timeLimitFill.gameObject.SetActive(hasLimit);
+            if (hasLimit == true) this.timeLimitFill.fillAmount = this.timeLeft / this.timeLimit;
         }
 
         public void DoClose()
@@ -216,30 +335,30 @@
 
         public void DoButton1()
         {
-            // Ignores presses once the popup is no longer visible.
+            this.CloseWith(Buttons.Button1);
+        }
+
+        public void DoButton2()
+        {
+            this.CloseWith(Buttons.Button2);
+        }
+
+        /// <summary>
+        /// Shared by the buttons and the time limit: hides the popup and reports the given result.
+        /// </summary>
+        private void CloseWith(Buttons result)
+        {
+            // Ignores results once the popup is no longer visible.
             if (this.IsVisible() == false) return;
 
             // Must be set before Hide so OnHideBegin skips its None report; the callback then runs
             // after the hide has started.
             this.closeByEvent = true;
             this.Hide();
-            
+
             if (this.callback != null)
             {
-                this.callback(Buttons.Button1);
-            }
-        }
-
-        public void DoButton2()
-        {
-            if (this.IsVisible() == false) return;
-
-            this.closeByEvent = true;
-            this.Hide();
-            
-            if (this.callback != null)
-            {
-                this.callback(Buttons.Button2);
+                this.callback(result);
             }
         }
 
